Reading an XML-layout EncryptionInfo back from a stream fails to mirror how it is written. Write treats key data as optional and leaves it out when KeyDataSection is null, but the stream constructor always reads key data, so it takes the key info wrapper for key data and then reads key info from the wrong place. A body saved without key data should load with its header and key info intact and KeyDataSection null, so that it can be written again unchanged. Bodies with key data must load as today. The constructor may consume the stream to its end.

The two halves of this class disagree about what an XML body may look like. In Write, the key data section sits behind `if (keyData != null)`, so an object whose KeyDataSection is null produces a header followed directly by the element that wraps the key info. The stream constructor has no matching condition. It creates a KeyData and calls `keyData.ansg(reader)` whatever comes after the header.

That matters because the constructor navigates by position. It makes one Read after the header, hands the reader to the key data, then makes three more Read calls before the key info. Those counts only fit a body that has all three sections. Nothing checks which section the reader has reached, so a missing one shifts everything behind it.

Take a body with major version 262148 whose root holds the header, the key data and the wrapped key info. Under the present code the Read after the header lands on the key data, the next Read steps onto the wrapper, and the last two go inside it to where the key info starts. This is the case the counts are made for, and it has to keep exactly the same sequence of calls.

Now take the same object with KeyDataSection set to null. Write gives a root with two sections. The Read after the header lands on the wrapper, and the wrapper is passed to the key data as if it were that section. Three further Read calls then start from wherever that leaves the reader, so the key info begins at least one node too deep, or past its element altogether. Whether this ends in an exception or in wrongly filled fields depends on the section readers, but neither is a faithful load.

So the constructor needs to know whether key data is there before it commits to a path. The obvious test is the element name, but the names in Write come from `RecordTableEnumerator.b`, and the key data writes its own element elsewhere. I don't want this class to copy a name that KeyData owns. The shape of the document answers the question: the header, the key data and the wrapper are each a child element of the root, which makes three with key data and two without.

Another candidate is to look at the element after the header and ask whether it is empty or has children. That rests on what KeyData writes inside its element, which is its own business and could change. Counting the root's children rests only on each section writing an element of its own. The separate step the constructor takes to reach each section suggests that this holds, and a round trip will confirm it.

Counting means looking ahead, and an XmlReader only moves forward, so the body has to be read twice. I could remember the stream position and seek back, but that would demand a seekable stream, which the constructor doesn't ask for now. Copying the remaining bytes into memory avoids the new requirement. Write already builds the whole XML body in a MemoryStream, so holding one in memory is nothing new here.

The visible consequence is that the source stream stands at its end after an XML body is read. Today the position depends on how much the reader happens to buffer, so I doubt that anyone can rely on it. It would matter only to a caller who keeps more data behind the body in the same stream, and that is worth a quick check. The binary branch still hands the original stream to its two parts.

The look-ahead should not make the constructor stricter about bodies it accepts now. For that reason ContainsKeyData returns true as soon as it meets the third child of the root. A body with key data is therefore scanned no further than the start tag of its key info wrapper, which the real pass goes beyond anyway. For two sections the scan stops at the root's end tag, so bytes after the root are not parsed. Both passes open the body through the same UtilityMethods call, so they share the same reader settings.

With the count known, the three-section example gives hasKeyData as true. The key data is read, one Read steps onto the wrapper, and the two remaining calls lead to the key info, the same order as before. The two-section example gives false. The reader already stands on the wrapper after the header, so the key data and its one Read are skipped, and the same two calls lead to the key info.

This relies on the first of the three old Read calls being the one that leaves the key data. I infer it from symmetry: a single Read takes the reader from the header to the next section, and KeyData probably leaves the reader in the same state as the header does. If it stopped one node earlier, the two-section path would need one Read fewer. That is the assumption the round-trip test has to settle first.

For the missing section I leave KeyDataSection null and do not substitute an empty KeyData. Null is what Write already understands as absent, so loading and saving again gives two sections once more. An empty object would make Write add a section that the body never had, and would hide the difference from callers. Code that uses KeyDataSection after a load must accept null, which the setter already allows. I would look over those uses, since until now this constructor has always assigned a value for an XML body.

Nothing that gets written changes. The parameterless constructor, which AgileCryptoProvider and the agile encryptor use, keeps creating an empty KeyData, so what they write keeps its three sections. The comments that describe the layout do need mending, because they speak of key data as if it were always read. I also note in Write that the wrapper is a section of its own, since the reading side now counts on it.

A test should write an object with KeyDataSection null and major version 262148, read it back, and check that the header and key info match and KeyDataSection is still null. Writing the loaded object again should give the same bytes. A second test does the same with key data present and expects it to be filled. A third puts a few stray bytes after the root in both cases, to pin down that the look-ahead stops in time. One more reads a binary body, to show that this branch is untouched.

@@ -1,7 +1,9 @@
 /*
  * Holds the version pair and the encryption descriptor parts, and reads or writes them in one of
  * two layouts chosen by majorVersion. When majorVersion equals 262148, the body after the two
- * version integers is XML, read and written as header, key data and key info in that order.
+ * version integers is XML, read and written as header, key data and key info in that order. The
+ * key data section is optional in both directions, and a body without it gives a null
+ * KeyDataSection.
  * Otherwise, PrimaryPart and SecondaryPart handle a binary body. The stream constructor fills only
  * the parts of its own layout, while the parameterless constructor creates empty XML parts.
  */
@@ -14,6 +16,10 @@
 
 internal partial class EncryptionInfo
 {
+	// Child elements of the XML root when key data is present: header, key data and the wrapper of
+	// the key info. A body without key data has one fewer.
+	private const int sectionsWithKeyData = 3;
+
 	private int majorVersion, minorVersion;
 	private EncryptedKeyInfo keyInfo;
 
@@ -25,6 +31,7 @@
 
 	private KeyData keyData;
 
+	// Null when the XML body has no key data. Write leaves the section out in that case.
 	internal KeyData KeyDataSection
 	{
 		get { return keyData; }
@@ -79,16 +86,25 @@
 		minorVersion = BinaryIO.awkz(stream, buffer);
 		if (majorVersion == 262148)
 		{
-			XmlReader reader = UtilityMethods.buq(stream);
+			// The body is kept in memory because it is read twice: first to see whether it has key
+			// data, then to fill the sections.
+			byte[] body = ReadXmlBody(stream);
+			bool hasKeyData = ContainsKeyData(body);
+			XmlReader reader = OpenXmlBody(body);
 			// The Read calls move the reader past the nodes between sections, so the sequence of
-			// header, key data and key info must stay in this order.
+			// header, optional key data and key info must stay in this order.
 			reader.Read();
 			header = new CryptoSettings();
 			header.ReadXml(reader);
 			reader.Read();
-			keyData = new KeyData();
-			keyData.ansg(reader);
-			reader.Read();
+			// Without key data the reader already stands on the element that wraps the key info, and
+			// keyData stays null, which is how Write marks the section as absent.
+			if (hasKeyData)
+			{
+				keyData = new KeyData();
+				keyData.ansg(reader);
+				reader.Read();
+			}
 			reader.Read();
 			reader.Read();
 			keyInfo = new EncryptedKeyInfo();
@@ -99,6 +115,50 @@
 			primaryBlock.nje(stream);
 			secondaryBlock.nik(stream);
 		}
+	}
+
+	// Collects everything from the current position of the stream to its end.
+	private static byte[] ReadXmlBody(Stream stream)
+	{
+		MemoryStream body = new MemoryStream();
+		byte[] chunk = new byte[4096];
+		int count = stream.Read(chunk, 0, chunk.Length);
+		while (count > 0)
+		{
+			body.Write(chunk, 0, count);
+			count = stream.Read(chunk, 0, chunk.Length);
+		}
+		return body.ToArray();
+	}
+
+	private static XmlReader OpenXmlBody(byte[] body)
+	{
+		Stream stream = new MemoryStream(body);
+		return UtilityMethods.buq(stream);
+	}
+
+	// Counts the child elements of the root and stops as soon as the answer is known, so nothing
+	// behind the start of the third section, or behind the end of the root, is parsed here.
+	private static bool ContainsKeyData(byte[] body)
+	{
+		XmlReader reader = OpenXmlBody(body);
+		int sections = 0;
+		while (reader.Read())
+		{
+			if (reader.NodeType == XmlNodeType.Element && reader.Depth == 1)
+			{
+				sections++;
+				if (sections == sectionsWithKeyData)
+				{
+					return true;
+				}
+			}
+			else if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == 0)
+			{
+				return false;
+			}
+		}
+		return false;
 	}
 
 	public void Write(Stream stream)
@@ -115,11 +175,14 @@
 			writer.WriteStartElement(RecordTableEnumerator.b("", 13), RecordTableEnumerator.b("", 13));
 			writer.WriteAttributeString(RecordTableEnumerator.b("", 13), RecordTableEnumerator.b("", 13), null, RecordTableEnumerator.b("", 13));
 			header.WriteXml(writer);
-			// Key data is optional when writing and is left out when null.
+			// Key data is optional and is left out when null. The stream constructor reads such a
+			// body back with null key data.
 			if (keyData != null)
 			{
 				keyData.ansg(writer);
 			}
+			// The wrapper of the key info is a section of its own. ContainsKeyData counts on it when
+			// it tells a body with key data from one without.
 			writer.WriteStartElement(RecordTableEnumerator.b("", 13));
 			keyInfo.bez(writer);
 			writer.WriteEndElement();
